The top-three table can be loaded and written back, but nothing here puts a new score into it at the right rank. Callers would have to shift the arrays by hand. Wanted: one call that places a score and name at their rank, drops the last entry and saves the table.

Today `listHighScore` is documented as kept in rank order with index 0 the best. That comment already says `SaveHighScore` inserts into the table and `save_HighScore` writes it back. Only the second half exists. `save_HighScore` joins whatever the arrays hold into comma-separated strings, and `get_HighScore` reads them back. Deciding where a finished run belongs, and shifting the entries below it, is left to each caller. The table is probably easy to get out of order that way.

I want a rank query and an insert that uses it. `get_HighScoreRank` walks the scores from index 0 and returns the first index whose score the new one strictly beats, or -1. `SaveHighScore(name, iScore)` uses that rank. It moves the entries below it down one place, so the last one falls off. Then it stores the new pair and calls the existing `save_HighScore`, so the stored format is unchanged. It returns whether the score entered, so a UI can decide whether to celebrate.

I use strictly greater so that, on a tie, the older entry keeps its place. It also means a score of 0 never enters a fresh table of zeros.

Names go into a comma-joined string, and `get_HighScore` splits on commas. A comma inside a player's name would therefore produce extra fields and move every later name. For that reason the insert replaces commas in the name with spaces, and a null name becomes empty, as `save_HighScore` already writes it. The shift loop runs over `listHighScore.Length`, which is 3, so the name array must have at least three entries. The split of a stored string always gives that.

Take a table of 500, 300, 100:
- A score of 400 gets rank 1, and the table becomes 500, 400, 300, with the names moved the same way.
- A score of 100 gets rank -1, because 100 is not greater than 100. Nothing changes, and the call returns false.

A test should pin down both cases, plus a name containing a comma surviving a save and load round trip.

@@ -105,6 +105,24 @@
         PlayerPrefs.SetString(TOPSCORE_NAME, list_HighScoreName[0] + "," + list_HighScoreName[1] + "," + list_HighScoreName[2]);
         PlayerPrefs.SetString(TOPSCORE, listHighScore[0].ToString() + "," + listHighScore[1].ToString() + "," + listHighScore[2].ToString());
     }	
+	/// <summary>
+	/// Inserts a score at its rank, moving lower entries down and dropping the last, then saves the
+	/// table. Returns false and changes nothing if the score beats no entry.
+	/// </summary>
+	public bool SaveHighScore(string name, int iScore){
+		int rank = get_HighScoreRank (iScore);
+		if (rank < 0)
+			return false;
+		for (int i = listHighScore.Length - 1; i > rank; i--) {
+			listHighScore[i] = listHighScore[i - 1];
+			list_HighScoreName[i] = list_HighScoreName[i - 1];
+		}
+		listHighScore[rank] = iScore;
+		// A comma would split the stored name list into extra fields.
+		list_HighScoreName[rank] = name == null ? string.Empty : name.Replace (",", " ");
+		save_HighScore ();
+		return true;
+	}
 	public void save_Index(int iValue1, int iValue2, int iValue3){
 		iEnergy = iValue1;
 		iPower = iValue2;
@@ -164,6 +182,16 @@
             listHighScore[i] = int.Parse(temp[i]);
         }
     }
+	/// <summary>
+	/// Returns the table index (0 is best) a score would take, or -1 if it does not beat any entry.
+	/// </summary>
+	public int get_HighScoreRank(int iScore){
+		for (int i = 0; i < listHighScore.Length; i++) {
+			if (iScore > listHighScore[i])
+				return i;
+		}
+		return -1;
+	}
     public int get_Medal(){
 		return PlayerPrefs.GetInt (MEDAL);
 	}
